HUD elements do not follow the HUD's state when they join it. An element added while the HUD is faded out or hidden keeps its own opacity and visibility. It only catches up at the next fade step or show change, so it can sit on screen over an invisible HUD. Adding the same element twice leaves a copy behind after one removal. Elements registered before the HUD has woken are silently dropped. Every registered element should always match the HUD's current visibility and fade, and one removal should be enough to detach it.

HUD pushes its visibility and fade to its elements only from two places. The static show setter loops over hudElements and sets element.show. The instance alpha setter loops over them and sets element.alpha to value*2. Nothing else touches an element's state. add and remove only rebuild the array.

So an element's state is whatever it was created with until one of those two setters runs again. That leaves a real gap once a fade has finished. FixedUpdate only calls the alpha setter while effect is FadeOut or FadeIn, and it drops back to Effect.None once alpha reaches 0 or 0.5. After that, nothing writes alpha again until the next fadeIn or fadeOut.

Take an element added after a completed fadeOut. guiColor.a is 0, alpha is 0 and OnGUI draws none of the labels. Today the new element keeps its own starting opacity and stays visible over a HUD that has vanished. The same happens with visibility. If show has been set to false, the HUD's game object is inactive, but the static hud reference still exists. So addElement still reaches add, and the element stays shown until someone calls show again.

The fix is to make joining the HUD apply its current state right away. I give the class a small private helper that copies both halves of the state onto one element. It sets show to gameObject.active and alpha to guiColor.a. guiColor.a is exactly what the alpha setter hands elements, since it stores value*2 there and passes value*2 on. The helper therefore produces the same value an element would get from the next fade step. The labels and the elements stay on one scale.

I call the helper from add for every argument, including one that is already present. Re-applying state to a present element does no harm and keeps add simple. I considered calling the full alpha and show setters instead. The show setter is static and calls SetActiveRecursively on the whole HUD, and the alpha setter rewrites the joystick, buttons, air bar, mask and clock. Both are far too broad for bringing one newcomer in line.

The second weakness is in add itself. Its comment openly says the same element may be added twice. remove takes out only the first match, so after add, add, remove the element is still registered. It keeps receiving fade and visibility updates from a HUD it believes it has left. Today that sequence gives [e, e] after the two adds and [e] after the remove. With the change, add checks Contains on the rebuilt ArrayList first. If the element is present, it leaves hudElements untouched. The same sequence then gives [e] and then an empty array. One remove is now always enough, so remove can keep its single ArrayList.Remove. Only its comment needs to say why the first match is now the only match.

The third weakness is in the static entry points. addElement does nothing when hud is null. Awake order between objects in Unity is not fixed. An element that registers itself from its own Awake can therefore run before HUD.Awake and be lost for good. The same holds after a scene change. HUD is a MonoBehaviour, so a destroyed instance compares equal to null, and registrations between the old HUD going away and the new one waking are dropped too.

I keep such early registrations in a static ArrayList. removeElement drops from that list while no HUD is available, so an element that registers and unregisters before the HUD wakes leaves nothing behind. addElement skips an element already waiting, in line with the new no-duplicates rule. Awake then drains the list through add, after guiColor has been captured. The newcomers get the HUD's initial state: visible, because Awake only runs on an active object, and at full label opacity from GUI.color's alpha.

Awake swaps in a fresh list before the loop, so nothing stays queued for a later HUD. It skips entries that compare equal to null. HUDElement is probably a Unity component, and one destroyed while it waited should not be pushed into the new HUD.

I leave the show and alpha setters as they are. Their loops already run over the current array, and with duplicates gone each element now gets each update exactly once. The header comment describes what other code does with HUDElement items, so it has to say that items take on the HUD's state as they join and that early ones wait for it. The comments on add and remove need the same correction, since the duplicate note above add is no longer true.

There are a few edge cases. An element added during a running fade gets the in-between alpha at once, and the next FixedUpdate step moves it along with everything else, which is what already happens. Passing null to add now throws at once when the helper touches it, where before it failed later inside the alpha loop on every fade step. Null was never a valid argument, so this only moves the failure closer to its cause. The order in Awake matters. guiColor must be read from GUI.color before the pending elements are applied, or they would receive the default alpha of zero from an unset Color.

A test should pin down several things. First, fade out to alpha 0, add a new element, and check its alpha is 0, not left at its default. Second, set show to false, add an element, and check its show is false. Third, add the same element twice and remove it once, and check it is gone from the array. Fourth, call addElement before any HUD has woken, then wake one, and check the element is registered and carries alpha guiColor.a. Last, register and then unregister an element before the HUD wakes, and check it never reaches hudElements.

@@ -1,8 +1,9 @@
 /*
  * A single HUD instance, reached through static members. Awake registers it and creates a fresh
  * Statistic. Other code sets depth, health, msgText and air, reads the joystick and buttons, and
- * adds HUDElement items. fadeIn or fadeOut moves alpha one step per fixed update until it reaches
- * its bound, and OnGUI draws the labels while alpha is above zero.
+ * adds HUDElement items, which take on the HUD's current visibility and fade as they join; items
+ * added before the HUD wakes wait and join when it does. fadeIn or fadeOut moves alpha one step
+ * per fixed update until it reaches its bound, and OnGUI draws the labels while alpha is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,9 @@
 	
 	private HUDElement[] hudElements;
 	
+	// Elements registered while no HUD is awake; Awake moves them into the new HUD.
+	private static ArrayList pendingElements = new ArrayList();
+	
 	private static HUD hud;
 	
 	private static int fishCount;
@@ -170,6 +174,17 @@
 		statistic = new Statistic();
 		guiColor = GUI.color;
 		effect = Effect.None;
+		// Read after guiColor, so the waiting elements get this HUD's starting alpha.
+		ArrayList pending = pendingElements;
+		pendingElements = new ArrayList();
+		foreach(HUDElement element in pending)
+		{
+			// Skips elements destroyed while they waited.
+			if (element != null)
+			{
+				add(element);
+			}
+		}
 	}
 
 	private void Start()
@@ -239,6 +254,11 @@
 		{
 			hud.add(arg);
 		}
+		else if (!pendingElements.Contains(arg))
+		{
+			// Kept until a HUD wakes, so elements that start before it are not lost.
+			pendingElements.Add(arg);
+		}
 	}
 	
 	public static void removeElement(HUDElement arg)
@@ -246,6 +266,10 @@
 		if (hud != null)
 		{
 			hud.remove(arg);
+		}
+		else
+		{
+			pendingElements.Remove(arg);
 		}
 	}
 	
@@ -265,18 +289,34 @@
 	
 	public void add(HUDElement arg)
 	{
-		// Rebuilds the array with the new item appended; the same element may be added twice.
+		// Rebuilds the array with the new item appended; an element already present is not
+		// appended again, so a single remove always takes it out.
 		ArrayList elements = (hudElements != null) ? new ArrayList(hudElements) : new ArrayList();
-		elements.Add(arg);
-		hudElements = (HUDElement[])elements.ToArray(typeof(HUDElement));
+		if (!elements.Contains(arg))
+		{
+			elements.Add(arg);
+			hudElements = (HUDElement[])elements.ToArray(typeof(HUDElement));
+		}
+		// Brings the element in line with the HUD now; otherwise it would only catch up at the
+		// next show change or fade step.
+		applyState(arg);
 	}
 	
 	public void remove(HUDElement arg)
 	{
 		ArrayList elements = (hudElements != null) ? new ArrayList(hudElements) : new ArrayList();
-		// Removes only the first match; an element that is not present leaves the array unchanged.
+		// add never stores an element twice, so the first match is the only one; an element that
+		// is not present leaves the array unchanged.
 		elements.Remove(arg);
 		hudElements = (HUDElement[])elements.ToArray(typeof(HUDElement));
+	}
+	
+	private void applyState(HUDElement element)
+	{
+		// Same values the show and alpha setters hand to elements: guiColor.a is already the
+		// doubled alpha.
+		element.show = gameObject.active;
+		element.alpha = guiColor.a;
 	}
 	
 	private void initRects()
